String values read from the INI files turn the literal text \r\n into real line breaks, so the reader supports multi-line values. The writing side has no counterpart: SetInIValue passes a value on exactly as given, so text holding real line breaks spills over several lines of the file and cannot be read back whole. Callers should be able to ask, per write and for both the application config file and a named file, that line breaks be stored in the form the reader already understands. Calls that do not ask must behave as they do today.

The two directions of this class do not agree on line breaks. GetInIStrValue fetches the stored text and then runs a Replace that turns the four literal characters backslash, r, backslash, n into Environment.NewLine. Somebody clearly wants multi-line text to live in these files. SetInIValue, in both forms, hands strVal straight to WritePrivateProfileString, so nothing in the class produces the form that the reader expects. A caller who wants it has to know the convention and build it by hand.

The cause of the trouble is the INI format itself. An entry is one line, so a value with a real line break in it does not stay one entry. Take the value Line1, a carriage return and line feed, then Line2, stored under the key NOTE. Today the string goes out untouched, so the file most likely ends up with NOTE=Line1 followed by a stray line Line2. Reading NOTE then probably yields only Line1, and if the second line happened to contain an equals sign it could even pass for another key.

With the option switched on, the same value becomes the single entry NOTE=Line1\r\nLine2, with the break spelled out as literal characters. The existing Replace in GetInIStrValue turns that back into Line1, Environment.NewLine, Line2. The stored form is not new, because the reader accepts it already. That means neither the file format nor the reader's results have to move.

I considered converting on every write without asking. It would be shorter, but it changes what an existing call puts in the file whenever its value holds a line break, and whatever else reads that file might rely on the present bytes. Callers today store things like check box states, a network type and a last used file name, and none of those need conversion. So the behaviour should be opt-in, with a bMultiLine argument that defaults to false on both forms of SetInIValue.

An optional trailing argument fits better than a separate method, because the choice belongs to a single write and everything else about the call is the same. Overload resolution stays clear. A call with three strings can only match the config file form, and a call with four strings can only match the named file form, since a string does not convert to bool. Existing calls therefore compile as they stand. The compiled signatures do change, so assemblies that use this class have to be rebuilt along with it rather than having only this library swapped.

To avoid doing the conversion twice, the config file form calls the other form with AppPath.AppConfigFilePath. With bMultiLine left at false, that ends in the same WritePrivateProfileString call with the same four arguments as now. The comment saying that this form always writes to the application config file remains true and is worth keeping, since it is the whole difference between the two.

The literal sequence should have one definition. At the moment it stands only in the reader's Replace. If the writer carried its own copy, a later change to one could silently break the round trip. A private constant, ESCAPED_NEWLINE, used by both sides ties them together, and the reader's Replace keeps exactly the same search text, so its output is unchanged.

Line breaks do not always arrive as a carriage return plus line feed. Text box content on Windows usually does, but text from an imported file may hold a bare line feed, and a lone carriage return is possible too. Any of them would break the entry, so I first reduce all three to a line feed and then replace each line feed with the literal sequence. The pair has to be handled first, otherwise one break would be counted as two. As a second example, A, line feed, B, carriage return and line feed, C is written raw today and spreads over three lines. With the option it is stored as A\r\nB\r\nC and reads back with Environment.NewLine in both positions. A bare line feed is therefore normalised on the way through, not preserved, which I think is right for display text.

Null needs care. WritePrivateProfileString treats a null value as a request to delete the key, so the conversion must hand null through and not fail on it or turn it into an empty string. An empty string has nothing to convert and goes through as well. With one IsNullOrEmpty check that returns the argument, a null or empty value means the same with or without the option.

There is a limit I leave in place. The reader uses a StringBuilder of 256 and passes 256 as the size, so long values are cut, and every stored break now counts as four characters where a real one is two. A value with seventy breaks needs 280 characters for the breaks alone and will not come back whole. The cut could also fall inside a sequence and leave a stray backslash at the end. Raising the limit would change what existing readers get for long entries, which is a different decision, so I state the cost in the parameter description where a caller will meet it.

One ambiguity also remains. If the text itself contains the literal characters \r\n, the reader turns them into a line break, whether or not the option was used. That is how it behaves today, and escaping the backslash would need a new stored form that old files do not follow. I do not touch it.

Tests should write to a temporary file and pin the round trip. A value with a carriage return and line feed, one with a bare line feed and one with a lone carriage return should each come back from GetInIStrValue with Environment.NewLine, and the file should hold a single line for the key. A neighbouring key in the same section should survive. A plain value should produce the same file content with and without the option, and a null value with the option on should still remove the key. The three-string form deserves one check that it reaches the config file with the option applied.

@@ -10,8 +10,15 @@
 {
     public static class WinAPI
     {
+        // How a line break is stored inside an INI value: the four literal characters backslash,
+        // r, backslash, n. An INI entry ends with its line, so a real line break can not be part
+        // of a value.
+        private const string ESCAPED_NEWLINE = @"\r\n";
+
         /// <summary>
         /// Ini File에 Key 값의 지정한 Default Value(String Type) Read
+        /// Text stored by SetInIValue with bMultiLine set to true reads back with real line
+        /// breaks.
         /// 가져올 Data가 없을 경우 Default Value; Setting
         /// </summary>
         /// <param name="strSect">섹션이름(ex : HTML)</param>
@@ -27,8 +34,8 @@
             GetPrivateProfileString(strSect, strKey, strDefault, sTemp, 256, strFile);
             // Turns the literal two-character sequences backslash-r and backslash-n stored in the
             // file into real line breaks, so values written with escaped newlines read back as
-            // multi-line text.
-            sTemp.Replace(@"\r\n", Environment.NewLine);
+            // multi-line text. EscapeNewLine is the counterpart on the writing side.
+            sTemp.Replace(ESCAPED_NEWLINE, Environment.NewLine);
             return sTemp.ToString();
         }
 
@@ -72,11 +79,16 @@
         /// <param name="strSect">섹션이름(ex : HTML)</param>
         /// <param name="strKey">키이름(ex : HTML Writer)</param>
         /// <param name="strVal">설정할 값</param>
-        public static void SetInIValue(string strSect, string strKey, string strVal)
+        /// <param name="bMultiLine">
+        /// true stores line breaks in strVal in escaped form, so that GetInIStrValue returns the
+        /// whole text. Each break then takes four characters of the length that can be read back.
+        /// false writes strVal exactly as given.
+        /// </param>
+        public static void SetInIValue(string strSect, string strKey, string strVal, bool bMultiLine = false)
         {
             // This overload always writes to the application config file, not to an arbitrary INI
             // file.
-            WritePrivateProfileString(strSect, strKey, strVal, AppPath.AppConfigFilePath);
+            SetInIValue(strSect, strKey, strVal, AppPath.AppConfigFilePath, bMultiLine);
         }
 
         /// <summary>
@@ -86,8 +98,18 @@
         /// <param name="strKey">키이름(ex : HTML Writer)</param>
         /// <param name="strVal">설정할 값</param>
         /// <param name="strFile">파일명</param>
-        public static void SetInIValue(string strSect, string strKey, string strVal, string strFile)
+        /// <param name="bMultiLine">
+        /// true stores line breaks in strVal in escaped form, so that GetInIStrValue returns the
+        /// whole text. Each break then takes four characters of the length that can be read back.
+        /// false writes strVal exactly as given.
+        /// </param>
+        public static void SetInIValue(string strSect, string strKey, string strVal, string strFile, bool bMultiLine = false)
         {
+            if (bMultiLine)
+            {
+                strVal = EscapeNewLine(strVal);
+            }
+
             WritePrivateProfileString(strSect, strKey, strVal, strFile);
         }
 
@@ -111,5 +133,26 @@
             WritePrivateProfileString(strSect, strKey, strVal, strFile);
         }
         //<<
+
+        /// <summary>
+        /// Replaces every line break with its escaped form, so the text fits on one INI line.
+        /// </summary>
+        /// <param name="strVal">Text that may contain line breaks</param>
+        /// <returns>Text without real line breaks</returns>
+        private static string EscapeNewLine(string strVal)
+        {
+            // A null value asks WritePrivateProfileString to delete the key, so it has to stay
+            // null.
+            if (string.IsNullOrEmpty(strVal))
+            {
+                return strVal;
+            }
+
+            // The text may come from a text box or from a file, so CR LF, a lone CR and a lone LF
+            // all count as one line break. CR LF goes first so that it is not counted twice.
+            return strVal.Replace("\r\n", "\n")
+                         .Replace("\r", "\n")
+                         .Replace("\n", ESCAPED_NEWLINE);
+        }
     }
 }
